When the profiler bridge fails to bind or a profiler call throws, the failure is swallowed and leaves no trace. A profiler whose BeginScope or EndScope has a different signature cannot be told apart from a profiler that is missing. An assembly whose dependencies cannot be loaded can also stop the search before it reaches the profiler, and it will do so on every later attempt. The search should skip assemblies it cannot inspect. A mismatched profiler must not leave a half-bound state. The reason the bridge is inactive, or why its last call failed, should be available to read.

Today Begin scans the loaded assemblies for the profiler type inside a single try whose catch returns 0. Several different failures end up in that catch, and it records nothing about any of them. The first is assembly.GetType for an assembly that cannot resolve its dependencies. GetType(name, false) only suppresses "type not found"; it can still throw FileNotFoundException, FileLoadException or BadImageFormatException. The second is Delegate.CreateDelegate throwing ArgumentException when BeginScope or EndScope does not match the delegate shapes. The third is the profiler's own BeginScope throwing. In each case the caller gets 0, which is fine, but nobody can learn why profiling is silent.

The first case is worse than silent. The exception escapes the foreach, so the assemblies after the bad one are never looked at. GetAssemblies returns them in a stable order. If a broken assembly comes before the profiler's assembly, every rescan ten seconds later stops at the same place, and the profiler is never bound. Skipping that one assembly and carrying on fixes this. It needs a try around GetType inside the loop.

The delegate step has a smaller flaw. sEnd is assigned before sBegin is created. So when BeginScope's signature is wrong, sEnd is left bound to a profiler that Begin never uses. That is harmless today because tokens stay 0, but it is a half-bound state. I want both delegates built into locals first. They get published in the existing order only once both exist, so the comment about sEnd preceding sBegin stays true. GetMethod can also throw AmbiguousMatchException if BeginScope is overloaded. That belongs to the same "this type does not offer what we need" failure, so one try covers both GetMethod calls and both CreateDelegate calls. When the methods are simply missing, the existing continue stays.

For the reason itself I keep a single static string, sLastError, exposed read-only as LastError. I don't want to thread an out parameter through Begin: every call site treats Begin as returning a bare token, and they must keep compiling unchanged. Throwing is also ruled out, because the whole point of the class is that profiling never disturbs the caller. Inside the scan, a local failure string holds the most recent reason seen so far. After the loop, if nothing was bound, sLastError becomes that reason, or a "not found in any loaded assembly" message when no candidate turned up at all. When binding succeeds it is cleared to null. The outer catch in Begin and the catch in End now take the exception and store a message that names the owner and phase, or the token. They still return 0 or do nothing, exactly as before.

Take a profiler whose BeginScope returns int. Today CreateDelegate for Begin throws after sEnd has already been set. Begin returns 0, and the next Begin within ten seconds returns 0 from the probe gate. Nothing explains this. After the change, sEnd stays null and Begin still returns 0. LastError reads that the type in that assembly does not offer long BeginScope(string, string) and void EndScope(long), followed by the ArgumentException message.

Now take a broken assembly listed ahead of a valid profiler. Today the GetType throw ends the scan and Begin returns 0 forever. After the change, that assembly's failure is noted and the loop moves on. The profiler binds, the note is discarded, LastError is null, and tokens flow.

Some edges need care. An earlier broken assembly followed by a successful bind must not leave a stale message, so the post-loop branch clears sLastError when sBegin is set. A probe-gated early return does not touch sLastError, so the last scan's reason survives between scans. A later successful call does not clear an earlier call failure. The doc comment says it holds the most recent failure, which stays accurate. String assignment is atomic, so concurrent writers at worst overwrite each other's message.

A test should load a stand-in type whose BeginScope returns int. It should assert that Begin returns 0, that End(0) is a no-op, and that LastError mentions the expected signature. A second test puts a type that throws from BeginScope behind a valid signature and checks that the owner and phase appear in LastError. It should also confirm that the return is still 0.

@@ -21,6 +21,16 @@
         /// Earliest tick for the next search; it starts at 0, so the first Begin searches at once.
         /// </summary>
         private static long sNextProbe;
+        private static string sLastError;
+
+        /// <summary>
+        /// The most recent reason the profiler could not be bound or a profiler call failed;
+        /// null until something fails, and reset to null when the profiler is bound.
+        /// </summary>
+        internal static string LastError
+        {
+            get { return sLastError; }
+        }
 
         internal static long Begin(string owner, string phase)
         {
@@ -33,24 +43,57 @@
                     // the clock moves back, is ignored and the search runs.
                     if (now < sNextProbe && sNextProbe - now < 200000000L) return 0L;
                     sNextProbe = now + 100000000L; // reflection scan recurs at most once every 10 s until found
+                    string failure = null;
                     foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
                     {
-                        Type type = assembly.GetType("Talsavel.LagGuardian.MicrofreezeProfiler", false);
+                        Type type;
+                        try
+                        {
+                            type = assembly.GetType("Talsavel.LagGuardian.MicrofreezeProfiler", false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An assembly whose dependencies cannot load must not end the search.
+                            failure = "Could not inspect assembly " + assembly.FullName + ": " + ex.Message;
+                            continue;
+                        }
                         if (type == null) continue;
-                        MethodInfo begin = type.GetMethod("BeginScope", BindingFlags.Public | BindingFlags.Static);
-                        MethodInfo end = type.GetMethod("EndScope", BindingFlags.Public | BindingFlags.Static);
-                        if (begin == null || end == null) continue;
+                        BeginDelegate beginDelegate;
+                        EndDelegate endDelegate;
+                        try
+                        {
+                            MethodInfo begin = type.GetMethod("BeginScope", BindingFlags.Public | BindingFlags.Static);
+                            MethodInfo end = type.GetMethod("EndScope", BindingFlags.Public | BindingFlags.Static);
+                            if (begin == null || end == null)
+                            {
+                                failure = type.FullName + " in " + assembly.FullName + " has no public static BeginScope or EndScope.";
+                                continue;
+                            }
+                            endDelegate = (EndDelegate)Delegate.CreateDelegate(typeof(EndDelegate), end);
+                            beginDelegate = (BeginDelegate)Delegate.CreateDelegate(typeof(BeginDelegate), begin);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = type.FullName + " in " + assembly.FullName
+                                + " does not offer long BeginScope(string, string) and void EndScope(long): " + ex.Message;
+                            continue;
+                        }
                         // sEnd is set before sBegin, so End already has a delegate once Begin can
                         // hand out tokens.
-                        sEnd = (EndDelegate)Delegate.CreateDelegate(typeof(EndDelegate), end);
-                        sBegin = (BeginDelegate)Delegate.CreateDelegate(typeof(BeginDelegate), begin);
+                        sEnd = endDelegate;
+                        sBegin = beginDelegate;
                         break;
                     }
+                    if (sBegin == null)
+                        sLastError = failure ?? "Talsavel.LagGuardian.MicrofreezeProfiler was not found in any loaded assembly.";
+                    else
+                        sLastError = null;
                 }
                 return sBegin == null ? 0L : sBegin(owner, phase);
             }
-            catch
+            catch (Exception ex)
             {
+                sLastError = "Profiler Begin failed for " + owner + "/" + phase + ": " + ex.Message;
                 return 0L;
             }
         }
@@ -63,8 +106,9 @@
                 EndDelegate end = sEnd;
                 if (end != null) end(token);
             }
-            catch
+            catch (Exception ex)
             {
+                sLastError = "Profiler EndScope failed for token " + token + ": " + ex.Message;
             }
         }
     }
